The search bar forgets every query. Opening or closing it empties the box, so someone going back to an earlier term has to type it again in full. Let Up and Down in the search box walk through recent queries, newest first, with Down finally returning to whatever was being typed. A query counts once the user steps through its results or, with incremental search, when it is in the box as the bar closes, reopens or regains focus. Keep the latest twenty, without repeats, for the bar's lifetime only. With nothing to recall, both keys behave as today.

The bar holds exactly one query, the copy in _searchText that the text change handler refreshes from the box. Show empties the box and Hide does the same, and the comments there say so openly: the next use starts from an empty box and a reset search. That is a sensible starting state, but nothing is put aside first, so the query is simply gone.

FocusText loses it in a quieter way. It selects the whole text so that the next keystroke replaces it, which is convenient until the user wants the old term back. I keep all three behaviours as they are and let the bar remember what it is about to drop.

The main decision is what counts as a query. The obvious hook is the text change handler, but the class comment states that incremental search starts a new search on each change. Recording there would turn typing "total" into five entries, "t" to "total", and the history would be mostly prefixes. So I record at moments that show intent: SearchNext and SearchPrevious, which run only for non-empty text.

Under incremental search that is not enough, because a user can type a term, read the highlighted results and close the bar without ever stepping. For that mode I also record the text when Hide, Show or FocusText is about to clear or select it. Without incremental search, text that was typed but never searched is not recorded at those points, since no search was made for it. A term that is overtyped by hand under incremental search, without stepping or refocusing, is still not kept; guessing when a word is finished would need a timer, and I prefer a rule that can be stated plainly.

I considered asking the pane whether a search has started instead of checking UseIncrementalSearch. The viewer calls Hide on this bar, and it may reset the pane before doing so; I would have to check that order and then depend on it. The viewer option answers the question without touching the pane. Testing the text length first also means that hiding an empty bar reads nothing new from the viewer.

The keys need some care. The existing KeyDown handler looks like the natural home for Up and Down, but a WPF text box treats the arrows as caret commands and marks them handled before an instance KeyDown handler runs. C1TextBox is probably a TextBox underneath, so I expect the same there. I therefore use PreviewKeyDown, only for unmodified keys, and leave the event alone when there is nothing to recall, so the arrows then do what they do now.

The walk needs two pieces of state: the position in the list and the text that was in the box when it began. Setting Text from the walk raises TextChanged like any other change, and I want that, because it keeps _searchText current and lets UpdateSearchTarget run as it does for typed text. With incremental search on, a recalled term is searched immediately; with it off, it waits for the next step command.

The handler must tell a recall from typing. A flag set around the assignment would work, but comparing is simpler: the position is set before the text, so if the new text equals the entry at that position the walk goes on, and otherwise the user or a clear changed the box and the walk ends. There is no flag to restore if a search throws halfway through.

Take a history of "invoice" then "total", with "tax" typed and not yet recorded. Today Up only reaches the text box, and neither earlier term can come back. With the new code, Up shows "total", Up again shows "invoice", and a third Up stays on "invoice" and is swallowed so that the selection is not disturbed. Down shows "total", and Down once more restores "tax" and ends the walk.

The second case is the one just after a search. The user steps through "total", so "total" is both the newest entry and the text in the box. A naive Up would recall "total" onto itself and appear dead. I skip the newest entry when it equals the current text, so the first Up shows "invoice". Down applies the same rule in reverse, leaving the walk directly on "total" instead of needing a second press that changes nothing.

Recording an entry moves it to the newest end when it already exists, so each text appears once and the order follows last use. That reordering would invalidate a position held by a walk in progress, so recording always ends the walk first. Comparison is exact, including case, because match-case is a search option here and "Tax" and "tax" can be different searches. The list is capped at twenty, dropping the oldest, which is plenty for pressing an arrow key and keeps the list bounded.

After each recall I select the whole text, as FocusText does. Typing then replaces the recalled term, and the user can still move the caret to amend it. The match-case and whole-words choices are not stored with the entries: the bindings keep them on the viewer, and having a recalled word silently flip toggles would be surprising. Nothing is saved beyond the control either, as search terms can be private and a stored history would be a separate decision.

The viewer's calls keep their signatures and their order of work. Its SearchNext(false) and SearchPrevious(false) calls now also record the current query, which is right, since they step through that query's results just as the buttons do. Holding Up under incremental search starts one search per entry passed, the same cost as typing that many characters, so I accept it.

Tests should pin down the two walks above, the untouched arrows on an empty history, and the return to the typed text. They should also check that stepping twice through one term leaves one entry, that a twenty-first distinct term drops the first, and that typing during a walk makes the next Up start again from the newest. Finally, closing the bar with text in it should record the text with incremental search on, and not record an unsearched term with it off.

@@ -6,10 +6,14 @@
  * and, with incremental search on, starts a new one at once. Next and previous then either start a
  * search, if none has started, or step through results. SetViewer must be called before the
  * template is applied, since the bindings take the viewer at that moment.
+ * The bar also remembers recent queries. Up and Down in the text box walk through them, and Down
+ * past the newest one brings back the text that was being typed. The history lives only as long as
+ * this control and holds the text alone, not the search options.
  */
 using BELVIVAN.Core;
 using BELVIVAN.Input;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +39,26 @@
         /// of the box.
         /// </summary>
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Number of queries kept for recall; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxQueryHistory = 20;
+        /// <summary>
+        /// Value of _recallIndex while the box holds the user's own text.
+        /// </summary>
+        private const int NotRecalling = -1;
+        /// <summary>
+        /// Recent queries, the oldest first. Each text occurs only once.
+        /// </summary>
+        private readonly List<string> _queryHistory = new List<string>();
+        /// <summary>
+        /// Position in _queryHistory of the query shown in the box, or NotRecalling.
+        /// </summary>
+        private int _recallIndex = NotRecalling;
+        /// <summary>
+        /// Text that was in the box when the walk through the history began.
+        /// </summary>
+        private string _typedText = string.Empty;
         static SearchToolbar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchToolbar), new FrameworkPropertyMetadata(typeof(SearchToolbar)));
@@ -82,6 +106,9 @@
             // value now.
             _closeSearchButton.Click += (s, e) => { _fv.HideSearchToolbar(); };
             _searchTextBox.TextChanged += SearchTextBox_TextChanged;
+            // The text box uses the arrow keys itself before KeyDown gets here, so query recall
+            // listens to the preview event.
+            _searchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
             _searchTextBox.KeyDown += SearchTextBox_KeyDown;
             _searchTextBox.KeyUp += SearchTextBox_KeyUp;
             _searchNextButton.Click += SearchNext_Click;
@@ -99,6 +126,7 @@
 
         internal void Show()
         {
+            RememberIncrementalQuery();
             // Clearing a non-empty box fires TextChanged, which resets the pane's search and
             // disables the arrow buttons; the pane status text is cleared as well.
             _searchTextBox.Text = string.Empty;
@@ -110,6 +138,8 @@
 
         internal void FocusText()
         {
+            // The selected text is likely to be typed over, so it is remembered first.
+            RememberIncrementalQuery();
             // Selecting all first lets typing replace the previous query when the bar is already
             // open.
             _searchTextBox.SelectAll();
@@ -119,6 +149,7 @@
         internal void Hide()
         {
             Visibility = Visibility.Hidden;
+            RememberIncrementalQuery();
             // Clearing the text on hide means the next use starts from an empty box and a reset
             // search.
             _searchTextBox.Text = string.Empty;
@@ -137,6 +168,12 @@
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             _searchText = _searchTextBox.Text;
+            // A recall sets the index before the text, so any other text here was typed or
+            // cleared, and that ends the walk through the history.
+            if (_recallIndex != NotRecalling && _searchText != _queryHistory[_recallIndex])
+            {
+                StopRecall();
+            }
             UpdateSearchTarget();
         }
 
@@ -172,6 +209,22 @@
             }
         }
 
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // With nothing to recall the key stays unhandled and reaches the text box.
+                if (e.Key == Key.Up)
+                {
+                    e.Handled = RecallOlderQuery();
+                }
+                else if (e.Key == Key.Down)
+                {
+                    e.Handled = RecallNewerQuery();
+                }
+            }
+        }
+
         private void SearchTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Escape is handled on KeyUp; it closes the bar and returns focus to the pane.
@@ -204,6 +257,109 @@
             }
         }
 
+        /// <summary>
+        /// Makes the query the newest one in the history and ends any walk through it.
+        /// </summary>
+        private void RememberQuery(string query)
+        {
+            // The positions may shift below, so an index held by a walk would no longer be valid.
+            StopRecall();
+            _queryHistory.Remove(query);
+            _queryHistory.Add(query);
+            if (_queryHistory.Count > MaxQueryHistory)
+            {
+                _queryHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text in the box if incremental search has been searching for it. Otherwise
+        /// only next and previous start a search, and they remember the query themselves.
+        /// </summary>
+        private void RememberIncrementalQuery()
+        {
+            if (_searchText.Length > 0 && _fv.UseIncrementalSearch)
+            {
+                RememberQuery(_searchText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the query before the current one. Returns false if there is nothing to recall.
+        /// </summary>
+        private bool RecallOlderQuery()
+        {
+            int index;
+            if (_recallIndex == NotRecalling)
+            {
+                index = _queryHistory.Count - 1;
+                // After a search the newest query is the text already in the box; recalling it
+                // would look as if the key did nothing.
+                if (index >= 0 && _queryHistory[index] == _searchText)
+                {
+                    index--;
+                }
+                if (index < 0)
+                {
+                    return false;
+                }
+                _typedText = _searchText;
+            }
+            else if (_recallIndex == 0)
+            {
+                // Already at the oldest query; the key is still taken, so the selection stays.
+                return true;
+            }
+            else
+            {
+                index = _recallIndex - 1;
+            }
+            _recallIndex = index;
+            SetQueryText(_queryHistory[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the query after the current one, or the typed text after the newest. Returns false
+        /// if no query is being recalled.
+        /// </summary>
+        private bool RecallNewerQuery()
+        {
+            if (_recallIndex == NotRecalling)
+            {
+                return false;
+            }
+            int index = _recallIndex + 1;
+            int newest = _queryHistory.Count - 1;
+            // A newest query equal to the typed text was skipped on the way up, so it is skipped
+            // on the way down too.
+            if (index > newest || (index == newest && _queryHistory[index] == _typedText))
+            {
+                string typedText = _typedText;
+                StopRecall();
+                SetQueryText(typedText);
+            }
+            else
+            {
+                _recallIndex = index;
+                SetQueryText(_queryHistory[index]);
+            }
+            return true;
+        }
+
+        private void StopRecall()
+        {
+            _recallIndex = NotRecalling;
+            _typedText = string.Empty;
+        }
+
+        private void SetQueryText(string text)
+        {
+            // TextChanged does the rest, just as for typed text.
+            _searchTextBox.Text = text;
+            _searchTextBox.SelectAll();
+        }
+
         private void SearchNext_Click(object sender, RoutedEventArgs e)
         {
             SearchNext(true);
@@ -219,6 +375,7 @@
             var pane = _fv.Pane;
             if (!String.IsNullOrEmpty(_searchText))
             {
+                RememberQuery(_searchText);
                 // The first call after a reset starts a search for the current text; later calls
                 // step forward. Without incremental search, typing "abc" and pressing Next twice
                 // starts one search, then advances once.
@@ -241,6 +398,7 @@
             var pane = _fv.Pane;
             if (!String.IsNullOrEmpty(_searchText))
             {
+                RememberQuery(_searchText);
                 if (pane.SearchStarted == false)
                 {
                     // Starting from Previous calls SearchText with an added true argument, which
